The node workspace can only be zoomed with the mouse wheel. Users on a trackpad, or anyone who prefers the keyboard, cannot zoom, and there is no quick way back to the default 1:1 scale after zooming in and out several times. Add the usual shortcuts: Ctrl/Cmd with plus or equals to zoom in, Ctrl/Cmd with minus to zoom out, and Ctrl/Cmd with 0 to reset. Keyboard zoom should use the same step and the same 0.4 to 5 limits as the wheel. It should keep the centre of the workspace in place. It should also be blocked while a multi-select or a comment is in progress, as the wheel is. For the shortcuts to arrive, the workspace has to be able to take keyboard focus.

Right now the manipulator registers only a `WheelEvent` callback. All of the zoom logic sits inside `OnMouseWheel`. It checks whether `WorkspaceSelector.IsMultiSelecting` or `Commentator.IsCommenting` is set. It takes the pointer's local position in the node space before scaling, then multiplies or divides `ZoomFactor` by `m_ZoomSpeed` (1.5) and clamps the result to 0.4 to 5. It measures how far the pointer's local position moved and shifts the `Nodespace` left/top by that offset. Finally it rewraps the workspace background position modulo 256. Because everything is tied to a `WheelEvent` and its `mousePosition`, there is no other way in: no keyboard path, and no anchored path to a specific factor such as a reset to 1.

The missing part is a second input source. That source has no pointer position of its own, so it needs an anchor point, and it may also ask for an absolute factor rather than a relative step. So the right move is to pull the anchored part out of `OnMouseWheel` into a private helper, `ZoomAround(anchor, factor)`. It takes a world-space anchor and a requested factor, clamps the factor, applies it, and re-anchors the node space and background exactly as the wheel code does today. The wheel handler then only works out the requested factor from `e.delta.y` and passes `e.mousePosition`. The new key handler works out its factor from the key and passes the centre of `target.worldBound`. The guard on multi-select and commenting moves into a small `CanZoom` predicate, so both inputs follow the same rule.

I considered a leaner version where the key handler just sets `ZoomFactor`, the way `NodeTreeVisualizer` does when it writes `ZoomFactor = 1.0f` or a fit value. The setter scales the node space about its own origin and does not touch left/top, so keyboard zoom would drift the view toward the top-left corner. That is fine for a programmatic reset but not for an interactive shortcut. Copying the offset code into a second handler would mean two places to fix if the background wrap ever changes. One helper is clearly better.

The clamp bounds 0.4 and 5.0 appear literally twice in the wheel code. With the helper they live in one place, so I am naming them `MinZoom` and `MaxZoom` next to `m_ZoomSpeed`. The values stay the same, and so does the existing comment that walks through 1, 0.667, 0.444, 0.4. I keep that comment beside the wheel factor computation, where it still applies.

For the keys, I require `e.actionKey`, which is Ctrl on Windows/Linux and Command on macOS. Without it, plain typing into a text field inside the workspace (a node title, a comment) would zoom the view. `KeyCode.Equals` and `KeyCode.Plus` both count as zoom in, because on most layouts the plus symbol is the shifted equals key and Unity reports either depending on the layout. Minus and the keypad keys follow the same pattern. `Alpha0`/`Keypad0` request 1.0. Any other key returns without touching the event. A key that is handled calls `StopPropagation` so a parent does not also act on it.

Keyboard events go to the focused element and bubble up. If nothing inside the workspace is focusable, the target probably never sees them. So `RegisterCallbacksOnTarget` sets `target.focusable = true` and registers `KeyDownEvent` next to `WheelEvent`, and `UnregisterCallbacksFromTarget` removes both. Callers will notice the focusability as a side effect: the workspace element can now take part in focus navigation. It still has to be checked whether anything else already expects the workspace to be non-focusable. I don't expect it, since nothing in the current code sets focus on it.

Edge cases: clamping happens inside `ZoomAround`, so the reset value 1.0 passes unchanged, and repeated zoom out stops at 0.4 exactly as with the wheel. When the clamp leaves the factor unchanged, for example zooming in at 5 already, the offset works out to zero. The node space then gets its current layout position written back, the same as the wheel does today at the bounds. The anchor uses `target.worldBound.center`. The target is probably the workspace element that also owns the background, so the visible centre stays put. `ManipulateConnection` only takes the zoomer as a reference, and `NodeTreeVisualizer` reads and writes `ZoomFactor`. The property is untouched, so those uses keep compiling and behaving the same.

Concrete values: at `ZoomFactor` 1, a wheel tick with positive `delta.y` still gives 0.667. Ctrl+= today does nothing; after the change it gives 1.5 with the centre fixed. At 0.444, Ctrl+- requests 0.296, which clamps to 0.4. From any level, Ctrl+0 returns to 1, and the background size goes back to 50%, as after construction.

A test should pin down four things. Wheel results match the present behaviour at the step and bound values. Ctrl+0 yields exactly 1. Keys without the action modifier leave `ZoomFactor` unchanged. While `IsMultiSelecting` or `IsCommenting` is true, neither input changes the factor. One more useful check: after a keyboard zoom, the local position under the workspace centre is the same as before it.

@@ -24,6 +24,8 @@
         }
 
         private const float m_ZoomSpeed = 1.5f;
+        private const float MinZoom = 0.4f;
+        private const float MaxZoom = 5.0f;
 
         private VisualElement m_NodeSpace;
         private NodeTreeVisualizer m_NodeTreeVisualizer;
@@ -40,38 +42,77 @@
 
         protected override void RegisterCallbacksOnTarget()
         {
+            // The target has to be focusable to receive the keyboard zoom shortcuts.
+            target.focusable = true;
             target.RegisterCallback<WheelEvent>(OnMouseWheel);
+            target.RegisterCallback<KeyDownEvent>(OnKeyDown);
         }
 
         protected override void UnregisterCallbacksFromTarget()
         {
             target.UnregisterCallback<WheelEvent>(OnMouseWheel);
+            target.UnregisterCallback<KeyDownEvent>(OnKeyDown);
         }
 
         private void OnMouseWheel(WheelEvent e)
         {
-            // Wheel input is ignored while a multi-select or a comment is in progress.
-            if (m_NodeTreeVisualizer.WorkspaceSelector.IsMultiSelecting || m_NodeTreeVisualizer.Commentator.IsCommenting)
+            if (!CanZoom())
             {
                 return;
             }
 
-            Vector2 mouse = e.mousePosition;
-            // The pointer's local position is taken before scaling. The node space is then shifted
+            // A positive wheel delta zooms out by 1.5, clamped to 0.4 to 5. Example: 1, then
+            // 0.667, then 0.444, then 0.4.
+            float factor = e.delta.y > 0 ? ZoomFactor / m_ZoomSpeed : ZoomFactor * m_ZoomSpeed;
+            ZoomAround(e.mousePosition, factor);
+        }
+
+        private void OnKeyDown(KeyDownEvent e)
+        {
+            // Keyboard zoom needs Ctrl (Command on macOS) held, so plain typing is not affected.
+            if (!e.actionKey || !CanZoom())
+            {
+                return;
+            }
+
+            float factor;
+            switch (e.keyCode)
+            {
+                case KeyCode.Equals:
+                case KeyCode.Plus:
+                case KeyCode.KeypadPlus:
+                    factor = ZoomFactor * m_ZoomSpeed;
+                    break;
+                case KeyCode.Minus:
+                case KeyCode.KeypadMinus:
+                    factor = ZoomFactor / m_ZoomSpeed;
+                    break;
+                case KeyCode.Alpha0:
+                case KeyCode.Keypad0:
+                    factor = 1.0f;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keys have no pointer position, so the zoom is anchored on the centre of the workspace.
+            ZoomAround(target.worldBound.center, factor);
+            e.StopPropagation();
+        }
+
+        private bool CanZoom()
+        {
+            // Zoom input is ignored while a multi-select or a comment is in progress.
+            return !(m_NodeTreeVisualizer.WorkspaceSelector.IsMultiSelecting || m_NodeTreeVisualizer.Commentator.IsCommenting);
+        }
+
+        private void ZoomAround(Vector2 anchor, float factor)
+        {
+            // The anchor's local position is taken before scaling. The node space is then shifted
             // by how far that position moved.
-            Vector2 mouseBeforeZoom = m_NodeSpace.WorldToLocal(mouse);
-
-            if (e.delta.y > 0)
-            {
-                // A positive wheel delta zooms out by 1.5, clamped to 0.4 to 5. Example: 1, then
-                // 0.667, then 0.444, then 0.4.
-                ZoomFactor = Mathf.Clamp(ZoomFactor / m_ZoomSpeed, 0.4f, 5.0f);
-            }
-            else
-            {
-                ZoomFactor = Mathf.Clamp(ZoomFactor * m_ZoomSpeed, 0.4f, 5.0f);
-            }
-            Vector2 offset = m_NodeSpace.WorldToLocal(mouse) - mouseBeforeZoom;
+            Vector2 anchorBeforeZoom = m_NodeSpace.WorldToLocal(anchor);
+            ZoomFactor = Mathf.Clamp(factor, MinZoom, MaxZoom);
+            Vector2 offset = m_NodeSpace.WorldToLocal(anchor) - anchorBeforeZoom;
             m_NodeTreeVisualizer.Nodespace.style.left = m_NodeTreeVisualizer.Nodespace.layout.x + offset.x;
             m_NodeTreeVisualizer.Nodespace.style.top = m_NodeTreeVisualizer.Nodespace.layout.y + offset.y;
 
